Attaching an implement to a setup is unreliable. If its type or model is not in that setup, it silently keeps whatever it held before and still validates. A malformed or absent type reference, or a malformed model reference, can abort the whole operation with an exception. Attaching a copy can also rebind the original's implement definition.

After attaching, an implement should hold only that setup's type and model, or none. Copies should own their definition. Validation should report every problem at once, not just the first, keeping the current wording but adding the offending reference, so a broken setup can be repaired in one pass.

An implement carries its type and model twice: as the strings implementTypeRef and implementModelRef, and as the objects _type and _model. SetReferences turns the first into the second by walking the collections of the setup it is given. The strings are what identifies the target, so after that call the objects ought to be a pure function of the strings and the setup. In the present lines they are not, and most of the trouble follows from that.

The two loops only ever assign on a match. When nothing matches, the loop ends and the field keeps its old value. For a freshly deserialized object that old value is null, which is harmless. For an object made by Copy it is not, because Set carries _type and _model over from the source. Such a copy already points at objects of the setup it came from.

Take a copy whose implementTypeRef is "22222222-2222-2222-2222-222222222222", attached to a setup that only has a type with ID 11111111-1111-1111-1111-111111111111. Today the loop finds nothing, _type stays the object from the old setup, and ValidateReferences sees a non-null _type and has no complaint about it. The implement looks sound although its reference dangles. With the new lines _type becomes null and validation adds "Missing implement type. Reference '22222222-2222-2222-2222-222222222222' does not resolve in the setup."

The second weakness is where the string is parsed. new System.Guid(this.implementTypeRef) sits inside the loop, so it runs once per candidate and throws when the text is bad. With implementTypeRef equal to "abc" and at least one type in the setup, the call ends in a FormatException; with no types at all, the same input passes quietly. A null type reference gives an ArgumentNullException on the same terms. Whether bad input blows up should not depend on how many types the setup happens to have.

Validation already exists to describe broken references, so a malformed one belongs there too. I parse once, before the search, in a small helper that returns false for null and for the FormatException and OverflowException that the Guid constructor raises. The search then yields null, and for "abc" validation says "Missing implement type. Reference 'abc' is not a valid GUID." I use the constructor with a catch and not Guid.TryParse, because the generated-code attributes of this model suggest it probably still has to build for an old framework where TryParse is absent.

The smallest alternative is to set _type and _model to null at the top of SetReferences and leave the loops alone. That cures the stale objects but keeps the parse inside the loop, and a throw halfway would then leave the implement with its type cleared and its model unexamined. Computing each result in a lookup and assigning it once is cleaner. It also gets rid of loop variables named _type and _model that hide the fields of the same name.

I considered one generic lookup for both kinds. It would need a common interface exposing ID, and I would be guessing at one; IImplementType and IImplementModel are only used here through their own ID members. Two short, parallel methods are a fair price for not depending on a type relation I have not confirmed.

The model is optional, and that has to stay so. A null implementModelRef fails the parse helper, so _model becomes null, and the existing condition in ValidateReferences only complains when the reference is non-null. An implement without a model therefore still gets no model error. What does change is that a model object left behind while its reference is null is dropped on attach, which agrees with the reference being the thing that counts.

The definition needs attention as well. SetReferences passes the setup on to _ImplementDefinition, but Set hands the very same definition object to the destination. Attaching the copy to setup B therefore resolves the definition shared with the original, which may still belong to setup A. Clearing stale objects on the implement while letting it disturb another implement's definition would be half a repair, so Set now takes its own copy through ImplementDefinition.Copy, and keeps null as null. The visible consequence is that the two implements no longer share one definition instance. How deep ImplementDefinition.Copy goes still has to be checked.

ValidateReferences leaves at the first failure. An implement with an unresolved type, an unresolved model and a faulty definition yields only the type error; someone fixing the setup has to go round three times. The checks do not rely on each other: each looks at its own field, and the definition check is a separate call. So I keep a local valid flag, start it from the base result, and let each failed check set it to false. The result is false in every case where it was false before, and the checks still run in the same order.

Going on after a base failure means this.ID can now be read in a situation where the method used to have returned. That only happens when a type or model error is being written. I expect ID to be usable then, since the base check is probably about the host, but it is worth confirming in the base class.

For the text, I keep "Missing implement type." and "Missing implement model." as the opening of every message and append the detail. When the type reference is null there is nothing to quote, so the message remains exactly what it is today. Code that compares the whole string for a non-null reference would notice the longer text; code that looks for the opening would not. One helper builds both variants, so type and model cannot drift apart in wording.

SetupType calls SetReferences with itself on its implements, and that call keeps its signature. What differs for it is that a malformed reference no longer surfaces as an exception there. That is only an improvement if validation runs afterwards, which is probably the case when a setup is loaded but should be checked, because otherwise a bad reference would merely show up as a null type.

Tests should pin down the rebinding first: copy a resolved implement, attach it to a setup without its type and model, and expect null for both and a false validation with two entries quoting the two references. A second case uses "abc" as the type reference against both an empty and a populated setup and expects the same outcome with no exception. A third has no model reference and expects no model error. A last one attaches a copy that has a definition and asserts that the original's definition still refers to its own setup.

@@ -20,6 +20,8 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class SetupTypeImplement : EquipmentType, IImplement {
         
+        // _type and _model are resolved from implementTypeRef and implementModelRef.
+        // They are null while the matching reference does not resolve.
         private IImplementType _type;
 
         private IImplementModel _model;
@@ -96,7 +98,8 @@
             RallaRia.EIC.ModelsImpl.RCD.EquipmentType.Set(dest, src);
             dest._type = src._type;
             dest._model = src._model;
-            dest._ImplementDefinition = src._ImplementDefinition;
+            // Own copy: attaching dest to another setup must not rebind the definition of src.
+            dest._ImplementDefinition = ((src._ImplementDefinition == null) ? null : ImplementDefinition.Copy(src._ImplementDefinition));
             dest.implementModelRef = src.implementModelRef;
             dest.implementTypeRef = src.implementTypeRef;
         }
@@ -106,46 +109,91 @@
             SetupTypeImplement.Set(copy, ((SetupTypeImplement)(source)));
             return copy;
         }
+
+        // Returns false for an absent or malformed reference instead of throwing,
+        // so that ValidateReferences can report it.
+        private static bool TryParseReference(string reference, out Guid id) {
+            id = Guid.Empty;
+            if ((reference == null)) {
+                return false;
+            }
+            try {
+                id = new Guid(reference);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
         
         public override void SetReferences(ISetup setup) {
             ModelUtil.CheckParamNotNull(setup, "setup");
-            foreach (IImplementType _type in setup.ImplementTypes) {
-                if ((_type.ID == new System.Guid(this.implementTypeRef))) {
-                    this._type = _type;
-                    break;
-                }
-            }
-            if ((this.implementModelRef != null)) {
-                foreach (IImplementModel _model in setup.ImplementModels) {
-                    if ((_model.ID == new System.Guid(this.implementModelRef))) {
-                        this._model = _model;
-                        break;
-                    }
-                }
-            }
+            // Always assign, so that nothing resolved against another setup is kept.
+            this._type = FindImplementType(setup, this.implementTypeRef);
+            this._model = FindImplementModel(setup, this.implementModelRef);
             if ((this._ImplementDefinition != null)) {
                 this._ImplementDefinition.SetReferences(setup);
             }
         }
         
+        private static IImplementType FindImplementType(ISetup setup, string reference) {
+            Guid id;
+            if (!TryParseReference(reference, out id)) {
+                return null;
+            }
+            foreach (IImplementType type in setup.ImplementTypes) {
+                if ((type.ID == id)) {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private static IImplementModel FindImplementModel(ISetup setup, string reference) {
+            Guid id;
+            if (!TryParseReference(reference, out id)) {
+                return null;
+            }
+            foreach (IImplementModel model in setup.ImplementModels) {
+                if ((model.ID == id)) {
+                    return model;
+                }
+            }
+            return null;
+        }
+
+        // Runs every check, so that all broken references are reported together.
         public override bool ValidateReferences(ICollection<string> errors) {
-            if (!base.ValidateReferences(errors)) {
-                return false;
-            }
+            bool valid = base.ValidateReferences(errors);
             if ((this._type == null)) {
-                errors.Add(ModelUtil.GetKeyValueString(this.ID.ToString(), "IImplement", "Missing implement type."));
-                return false;
+                errors.Add(ModelUtil.GetKeyValueString(this.ID.ToString(), "IImplement", DescribeBrokenReference("type", this.implementTypeRef)));
+                valid = false;
             }
             if (((this.implementModelRef != null) 
                         && (this._model == null))) {
-                errors.Add(ModelUtil.GetKeyValueString(this.ID.ToString(), "IImplement", "Missing implement model."));
-                return false;
+                errors.Add(ModelUtil.GetKeyValueString(this.ID.ToString(), "IImplement", DescribeBrokenReference("model", this.implementModelRef)));
+                valid = false;
             }
             if (((this._ImplementDefinition != null) 
                         && !this._ImplementDefinition.ValidateReferences(errors))) {
-                return false;
-            }
-            return true;
+                valid = false;
+            }
+            return valid;
+        }
+
+        private static string DescribeBrokenReference(string kind, string reference) {
+            string message = "Missing implement " + kind + ".";
+            if ((reference == null)) {
+                return message;
+            }
+            Guid id;
+            if (!TryParseReference(reference, out id)) {
+                return message + " Reference '" + reference + "' is not a valid GUID.";
+            }
+            return message + " Reference '" + reference + "' does not resolve in the setup.";
         }
     }
 }
